When querying expression links, callers can ask which expressions reference given data set fields, but not which ones need nothing beyond a given set of fields. Let them ask for that, so links whose expression relies on an unavailable field can be left out in the query.

The filter's only criterion about fields is DataSetFieldIds, a CollectionFilter<int>. Its ContainsAll branch asks whether every listed id appears among the expression's FieldReferences. It says nothing about the other fields the expression may also use, so a link passes even when its expression depends on a field the caller cannot supply. The missing question runs the other way: is every referenced field in the caller's list?

I answer it with a separate nullable property, AvailableDataSetFieldIds, and one more predicate in GetFilters. Extending CollectionFilter<int> with another operator is the alternative, but that type is probably shared with other filters, and a subset test is only wanted here. The predicate goes through FieldReferences.All with a Contains on the supplied ids, the same kind of navigation the ContainsAll branch already uses. I expect the database provider to translate it to a "not exists" subquery, which is worth confirming against the real provider. Because the new test sits outside the DataSetFieldIds block, either criterion can be used alone, and both can be set together.

Take the ids 3, 5 and 8. An expression referencing 3 and 5 fails ContainsAll, because 8 is absent, yet it passes the new test. An expression referencing 3 and 9 passes ContainsAll for the single id 3, though 9 may be unavailable; under the new test with 3, 5 and 8 it is rejected.

Two edge cases need stating in the documentation comment. An expression with no field references always matches, since it needs nothing. An empty list is therefore meaningful and selects only such expressions, while null adds no predicate, so callers who never set the property get the same filters as today. Tests should pin down the subset case, the one-field-too-many case, an expression without references, and the difference between empty and null.

@@ -134,6 +134,13 @@
   public PropertyFilter<int>? ExpressionId { get; set; }
   
   public CollectionFilter<int>? DataSetFieldIds { get; set; }
+
+  /// <summary>
+  /// Keeps only links whose expression references no data set field outside this collection.
+  /// An expression without field references always matches, so an empty collection selects
+  /// exactly those expressions.
+  /// </summary>
+  public IReadOnlyCollection<int>? AvailableDataSetFieldIds { get; set; }
   
   public PropertyFilter<bool>? IsVariable { get; set; }
   
@@ -169,6 +176,15 @@
         list.Add(x => allValues.All(val => x.Expression.FieldReferences.Any(fr => fr.DataSetFieldId == val)));
     }
 
+    // This is the reverse of ContainsAll: every field the expression references must be in the
+    // given ids. Available [3, 5, 8] matches an expression that references 3 and 5, but not one
+    // that references 3 and 9.
+    if (AvailableDataSetFieldIds is not null)
+    {
+      var availableIds = AvailableDataSetFieldIds;
+      list.Add(x => x.Expression.FieldReferences.All(fr => availableIds.Contains(fr.DataSetFieldId)));
+    }
+
     return list;
   }
 }
